When a color edit shows its color as numeric text, the only form available is the signed ARGB integer. Opaque red appears as -65536, which nobody can read as a color or compare with a style sheet or a design document. We want to choose, per repository item, between that integer, an eight-digit hexadecimal form with a leading #, and four comma-separated alpha, red, green and blue values. Text in the chosen hexadecimal or component form must also be accepted as an edit value, including when colors are stored as integers. Existing items must keep the signed integer by default.

In GetDisplayText, a color or an int is first turned into a color. If ColorText is SVUColorText.Numeric, the method then returns color.ToArgb().ToString(). That is the only numeric form this item offers. The alpha byte occupies the top eight bits of a signed int, so every color with an alpha of 128 or more comes out as a negative number.

Take an edit value of -65536, which is opaque red. The present lines show "-65536". The bit pattern is FFFF0000, and written that way the four bytes can be read at a glance. An edit value of 255 shows as "255", which looks harmless but hides the fact that the alpha is zero. The information is all there, but the decimal notation mixes the four channels together.

The choice belongs on the repository item, next to ColorText, because ColorText already decides what kind of text appears. Adding members to SVUColorText would be the other obvious route. I decide against it because that enum is not declared here and other code probably switches on it. Keeping Numeric as the single numeric mode and adding a second setting that refines it leaves every existing comparison with SVUColorText.Numeric meaning what it means today.

So I add a ColorNumericFormat property with three values: Decimal, Hexadecimal and Components. An enum suits this better than a boolean, since there are two useful alternatives to the integer. Hexadecimal is compact and easy to compare, while Components suits people who think in channel values. The property follows the same pattern as its neighbours: a DefaultValue attribute, an early return when the value does not change, and OnPropertiesChanged otherwise.

A custom format string would be more flexible, but it fits badly here. An int format string can produce hexadecimal digits, yet it cannot split the value into four channels. An arbitrary format also could not be read back reliably. Two fixed forms, each with an exact reading rule, are easier to document and to check.

With the new lines, -65536 gives "#FFFF0000" in Hexadecimal and "255, 255, 0, 0" in Components. The value 255 gives "#000000FF" and "0, 0, 0, 255". The X8 format pads with zeros, so a low alpha never shortens the text. The component order is alpha, red, green, blue, the same as the byte order of the integer, and I state that order in the enum's documentation so that nobody reads the first number as red.

Display alone would be only half of the feature. The item starts with text editing disabled, but TextEditStyle can be changed, and an edit box that shows a form it does not accept would be awkward. ConvertToColor currently hands every string to Color.FromString and falls back to Color.Empty when that throws. Whether FromString understands either of the new forms depends on SVUColor, and I do not want the feature to rest on that.

Storage makes this sharper. When StoreColorAsInteger is set, ConvertToEditValue keeps an int, converts a color, and turns everything else into Color.Empty.ToArgb(), strings included. The editor's EditValue setter passes its value through this method. A string such as "#FFFF0000" would therefore lose its color before ConvertToColor ever had a chance to interpret it. Both conversion methods need the same reading step, so I put it in one helper, TryReadNumericColorText, which yields an ARGB integer. ConvertToColor wraps that integer with FromArgb, and ConvertToEditValue returns it directly.

The helper does nothing unless ColorText is Numeric and ColorNumericFormat is Hexadecimal or Components. This matters for compatibility. A string that FromString interprets in its own way today keeps going there for every item that does not opt in. Even in integer mode, strings still become the empty color's ARGB value unless the new setting applies. Once an item opts in, a string in the chosen form is read first, because that is how the item itself writes its text.

The reading rules are deliberately strict. The hexadecimal reader trims surrounding white space and then requires a # followed by exactly eight characters that parse as hexadecimal. The component reader requires exactly four parts, each a byte in plain decimal digits, with white space allowed around it. Thus "#FF00" and "255, 256, 0, 0" are both rejected by the helper. They then take the existing route: FromString in color mode, and the empty color's integer in integer mode. I do not guess an alpha for a six-digit value, since choosing between opaque and transparent would be a separate decision.

Culture is another detail to get right. The new forms use CultureInfo.InvariantCulture for both writing and reading, so the text does not depend on the user's regional settings. The Decimal branch keeps the parameterless ToString call, because its output should be exactly what it is now. The file needs System.Globalization for this.

Assign also has to copy the new field. It copies the item's settings one by one, so a cloned item would otherwise fall back to Decimal while its source shows hexadecimal. I place the copy beside colorText, because the two settings only make sense together. The constructor sets Decimal explicitly, in keeping with how it initialises the other options.

GetDisplayText itself changes in one expression: the Numeric branch calls GetNumericColorText. I make that method protected and virtual, like GetColorDisplayText, so that a derived item can adjust the numeric text in the same manner as the native text. The popup-side drawing code asks the item for its display text through GetDisplayText, so it picks up the setting without a change of its own. Three comments also need to be brought up to date, because they say that numeric text is always the ARGB integer, that a string always goes through FromString, and that a color string always becomes Empty in integer mode.

Tests should pin down the default first: Numeric with no further setting still gives "-65536" for opaque red. They should then check both new forms for -65536 and 255, and feed each text back through ConvertToEditValue with StoreColorAsInteger on and off, expecting the same ARGB value. Malformed text, such as three components or a value of 256, should produce what it produces under Decimal. Finally, an item filled through Assign should report the same ColorNumericFormat as its source.

@@ -13,6 +13,7 @@
 	using System.Drawing.Design;
 	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.Data.SqlTypes;
 	
@@ -30,6 +31,26 @@
     using Colors = SVUColor;
     using Color = SVUColor;
 
+	/// <summary>
+	/// Selects how a color's ARGB value is written when the display text is numeric.
+	/// </summary>
+	public enum SVUColorNumericFormat {
+		/// <summary>
+		/// The signed ARGB integer; opaque red is "-65536".
+		/// </summary>
+		Decimal,
+		/// <summary>
+		/// A number sign and eight hexadecimal digits in the order alpha, red, green, blue;
+		/// opaque red is "#FFFF0000".
+		/// </summary>
+		Hexadecimal,
+		/// <summary>
+		/// Four decimal values from 0 to 255 in the order alpha, red, green, blue; opaque red is
+		/// "255, 255, 0, 0".
+		/// </summary>
+		Components
+	}
+
     /// <summary>
     /// The attribute and the static registration let designers and grids create this editor by the
     /// name SVUColorEdit.
@@ -39,6 +60,7 @@
 		
 		DevExpress.Utils.HorzAlignment colorAlignment;
 		SVUColorText colorText;
+		SVUColorNumericFormat colorNumericFormat;
 		SVUColor[] customColors;
 		bool storeColorAsInteger, showColorDialog, showCustomColors, showWebColors, showSystemColors;
 		HighlightStyle highlightedItemStyle;
@@ -62,6 +84,7 @@
 			this.fTextEditStyle = TextEditStyles.DisableTextEditor;
 			this.colorAlignment = DevExpress.Utils.HorzAlignment.Near;
 			this.colorText = SVUColorText.Native;
+			this.colorNumericFormat = SVUColorNumericFormat.Decimal;
 			this.customColors = new SVUColor[16];
 			this.showCustomColors = this.showWebColors = this.showSystemColors = true;
 			for(int i = 0; i < 16; i ++) {
@@ -247,6 +270,20 @@
 				OnPropertiesChanged();
 			}
 		}
+		/// <summary>
+		/// Has an effect only while ColorText is Numeric. Hexadecimal and Components also make the
+		/// conversion methods accept strings written in the selected form.
+		/// </summary>
+		[ DefaultValue(SVUColorNumericFormat.Decimal), Category("Behavior"),
+		  Description("Gets or sets the form in which the color's ARGB value is written when the ColorText property is set to Numeric.")]
+		public SVUColorNumericFormat ColorNumericFormat {
+			get { return colorNumericFormat; }
+			set {
+				if(ColorNumericFormat == value) return;
+				colorNumericFormat = value;
+				OnPropertiesChanged();
+			}
+		}
 		[ DefaultValue(DevExpress.Utils.HorzAlignment.Near), Category("Behavior"),
 		  Description("Specifies the alignment of the preview color box within the control's edit region.")]
 		public DevExpress.Utils.HorzAlignment ColorAlignment {
@@ -260,14 +297,59 @@
 		[Browsable(false)]
 		public override DevExpress.Utils.HorzAlignment DefaultAlignment { get { return DevExpress.Utils.HorzAlignment.Near; } }	
 		/// <summary>
+		/// Reads text in the form that ColorNumericFormat selects. Returns false for any other
+		/// text, and always while ColorText is not Numeric or the form is Decimal, so such strings
+		/// are left to the callers' general handling.
+		/// </summary>
+		bool TryReadNumericColorText(string text, out int argb) {
+			argb = 0;
+			if(ColorText != SVUColorText.Numeric) return false;
+			switch(ColorNumericFormat) {
+				case SVUColorNumericFormat.Hexadecimal :
+					return TryReadHexadecimal(text.Trim(), out argb);
+				case SVUColorNumericFormat.Components :
+					return TryReadComponents(text, out argb);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Accepts only a number sign followed by exactly eight hexadecimal digits.
+		/// </summary>
+		static bool TryReadHexadecimal(string text, out int argb) {
+			argb = 0;
+			if(text.Length != 9 || text[0] != '#') return false;
+			return int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, 
+				CultureInfo.InvariantCulture, out argb);
+		}
+		/// <summary>
+		/// Accepts only four comma-separated values from 0 to 255, with optional white space around
+		/// each, and packs them in the order alpha, red, green, blue.
+		/// </summary>
+		static bool TryReadComponents(string text, out int argb) {
+			argb = 0;
+			string[] parts = text.Split(',');
+			if(parts.Length != 4) return false;
+			int packed = 0;
+			for(int i = 0; i < parts.Length; i ++) {
+				byte component;
+				if(!byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, 
+					CultureInfo.InvariantCulture, out component)) return false;
+				packed = (packed << 8) | component;
+			}
+			argb = packed;
+			return true;
+		}
+		/// <summary>
 		/// Checks the value's type in order: a color is returned as it is, an int goes through
-		/// FromArgb, and a string goes through FromString. A string that fails to parse, null or
-		/// any other type gives SVUColor.Empty.
+		/// FromArgb, and a string is read in the selected numeric form or else goes through
+		/// FromString. A string that fails to parse, null or any other type gives SVUColor.Empty.
 		/// </summary>
 		protected internal virtual SVUColor ConvertToColor(object editValue){
 			if(editValue is Color) return (Color)editValue;
 			if(editValue is int) return Color.FromArgb((int)editValue);
 			if(editValue is string) {
+				int argb;
+				if(TryReadNumericColorText((string)editValue, out argb)) return Color.FromArgb(argb);
 				try {
 					return Color.FromString(editValue.ToString());
 				}
@@ -276,14 +358,17 @@
 			return Color.Empty;
 		}
 		/// <summary>
-		/// With StoreColorAsInteger set, an int is kept as it is and a color becomes its ARGB
-		/// integer. Anything else, even a color string, becomes Empty's ARGB value. Otherwise the
-		/// value is normalised through ConvertToColor.
+		/// With StoreColorAsInteger set, an int is kept as it is, and a color or a string in the
+		/// selected numeric form becomes its ARGB integer. Anything else, even another color
+		/// string, becomes Empty's ARGB value. Otherwise the value is normalised through
+		/// ConvertToColor.
 		/// </summary>
 		protected internal virtual object ConvertToEditValue(object val){
 			if(StoreColorAsInteger) {
 				if(val is int) return val;
 				if(val is Color) return ((Color)val).ToArgb();
+				int argb;
+				if(val is string && TryReadNumericColorText((string)val, out argb)) return argb;
 				return Color.Empty.ToArgb();
 			}
 			return ConvertToColor(val);
@@ -302,6 +387,7 @@
 				this.colorAlignment = source.ColorAlignment;
 				this.highlightedItemStyle = source.highlightedItemStyle;
 				this.colorText = source.ColorText;
+				this.colorNumericFormat = source.ColorNumericFormat;
 				this.customColors = (SVUColor[])source.CustomColors.Clone();
 				this.storeColorAsInteger = source.StoreColorAsInteger;
 				this.showColorDialog = source.ShowColorDialog;
@@ -332,16 +418,33 @@
 			return base.NeededKeysPopupContains(key);
 		}
 		/// <summary>
-		/// A formatted color or int is shown either as its ARGB integer, when ColorText is Numeric,
-		/// or through GetColorDisplayText. For example, an int value of 255 in Numeric mode is
-		/// shown as "255". Any other value that no handler processed is shown as an empty string.
+		/// Writes the color's ARGB value in the form that ColorNumericFormat selects. The
+		/// hexadecimal and component forms do not depend on the current culture, and
+		/// TryReadNumericColorText reads them back.
+		/// </summary>
+		protected virtual string GetNumericColorText(SVUColor color) {
+			int argb = color.ToArgb();
+			switch(ColorNumericFormat) {
+				case SVUColorNumericFormat.Hexadecimal :
+					return "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
+				case SVUColorNumericFormat.Components :
+					return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}", 
+						(argb >> 24) & 0xFF, (argb >> 16) & 0xFF, (argb >> 8) & 0xFF, argb & 0xFF);
+			}
+			return argb.ToString();
+		}
+		/// <summary>
+		/// A formatted color or int is shown either through GetNumericColorText, when ColorText is
+		/// Numeric, or through GetColorDisplayText. For example, an int value of 255 in Numeric mode
+		/// is shown as "255" in the Decimal form and as "#000000FF" in the Hexadecimal form. Any
+		/// other value that no handler processed is shown as an empty string.
 		/// </summary>
 		public override string GetDisplayText(FormatInfo format, object editValue) {
 			ConvertEditValueEventArgs e = DoFormatEditValue(editValue);
 			if(e.Value is Color || e.Value is int) { 
 				Color color = e.Value is Color ? (Color)e.Value : Color.FromArgb((int)e.Value);
 				if (ColorText == SVUColorText.Numeric) 
-					return color.ToArgb().ToString();
+					return GetNumericColorText(color);
 				return GetColorDisplayText(color);
 			}
 			if(!e.Handled) return string.Empty;
